Stopping a RigidbodyAction partway leaves the component in a bad state. Colliders it has already disabled stay disabled, and the collider lock is released even when the action does not hold it. Starting the action again also repeats the Rigidbody change and fires its events a second time. Stopping should turn back on every collider the action turned off and release only a lock it took. However often an action is started, its own change and each absorbed one should be carried out once, with their events. Starting an action that is still running should begin it afresh.

The action works in a fixed order: it locks the component's colliders, disables them over several frames, executes the Rigidbody change and its sub-actions, re-enables the colliders and recomputes centres of mass. That order only makes sense if it reaches the end. StopCoroutine exists so that it does not have to, and the trouble starts there: it ends the coroutine, clears the handle and calls Release, and nothing else is put back.

The disabling step is the clearest case. It sets enabled to false on one collider after another, and just before that assignment there is a yield, so a stop can land with part of the component switched off. Nothing records which colliders those are. Take three colliders, where A and C are on and B is already off, and suppose the coroutine yields before it gets to C. A stop at that moment leaves A off for good, B off and C on, with the lock free, so any other code sees a component that looks settled but has lost A.

One could argue that a later run repairs this, because a complete run re-enables the colliders. That only holds if the same component gets a complete run of its own. An action can also be absorbed by another through AddAction, and the sub-action loop runs only Execute on absorbed ones, not their collider steps. So a stopped action that is absorbed probably never gets its colliders back, unless the absorbing component's collection happens to include them.

The lock has the opposite problem. The present StopCoroutine calls Release whenever Component and its Colliders are non-null, whether or not this action took the lock. An action that never started, or one that has already finished and released, releases again when it is stopped. Whether that does harm depends on how Lock and Release count, which still has to be checked, but if another action or a generator holds the lock by then, this one should not be letting it go.

The third gap is in restarting. StartCoroutine builds a new enumerator each time, and the coroutine calls Execute unconditionally. If the first run is stopped after Execute, while the colliders are coming back on, the second run fires PreEvent, applies the change and fires PostEvent again. ColliderManager passes a postEvent with its Add actions and both a preEvent and a postEvent with its Remove actions, so these callbacks are in real use and a double call is not harmless by default.

My approach is to let the action remember three things: which colliders it switched off in the current run, whether it holds the lock, and whether its change has been carried out. Each is written where the fact becomes true, and StopCoroutine then undoes only what is recorded. In the example above, the record holds A alone, because B was already off and C was not reached. After the stop A is on, B is still off, and C was never touched.

I considered having StopCoroutine simply enable everything in Component.Colliders, which needs no record. It would turn on B, which this action never switched off, and stopping should not have that side effect. I also considered a finally block inside the coroutine, but Unity does not promise to dispose an enumerator when its coroutine is stopped, so the cleanup could silently be skipped. Explicit state that StopCoroutine reads does not depend on that.

For the once-only rule I keep Execute itself as it is, since it is public and a direct call should still do what it says. The coroutine goes through a small wrapper that checks the flag first. The flag belongs to each action rather than to the run as a whole, because actions can be added between a stop and a restart: a single flag on the parent would then skip a newly absorbed change that has never run. With a flag each, the old ones are skipped and the new one executes.

The flag is set after Execute returns, not before. If an event throws, the change may not have been applied, and a later start should be able to try again, as it can today. With a PostEvent that counts its calls, one run stopped after the change and one complete run give 2 under the present lines and 1 under the new ones. The sub-action loop still drops an entry whose component has no Rigidbody, so an absorbed Remove that already ran is dropped on the restart, and an absorbed Add that already ran is kept but skipped.

Restoring happens in a single pass at the stop and is not spread over frames. The coroutine that could have waited has just been ended, and a caller of StopCoroutine can reasonably expect the component to be usable when it returns. For a component with very many colliders this can cost a noticeable moment, and the colliders are briefly on again if a new run follows straight away. I accept both in exchange for never leaving colliders off with nobody responsible for them.

Order matters within the stop. The colliders come back first and the lock goes second, so whoever takes the lock next finds them in their final state. A collider may have been destroyed while it was off, so the restoring loop skips entries that compare equal to null in Unity's sense. If the component itself is gone, the lock flag is still cleared but Release is not called, in keeping with the existing null checks.

StartCoroutine calls StopCoroutine first. Today a second start while the first is running overwrites the handle, and the first run can no longer be stopped through this class; with the new order it is ended and tidied up. It also covers an owner whose coroutines were stopped directly, which bypasses this class and leaves the lock held and colliders off: the next start cleans up before locking again. On a fresh action there is no handle, no record and no lock, so the call does nothing.

At the end of a complete run the record is cleared before the lock is released, so a later stop finds nothing to undo and does not release twice. An action started again after it has finished goes through the collider steps but does not repeat its change or its events; that follows from the once-only rule and is worth knowing for anyone who reuses instances. Recomputing centres of mass is still left to a complete run, and stopping does not attempt it.

A test should run the action on a component with enough colliders to force a yield, stop it during the disabling, and check that colliders which were on are on and one that was off is still off. A second should stop after the change, restart, and check that the events of the action and of an absorbed one each fired once, including an action absorbed between the two runs. A third should stop an action that never started and one that has finished while something else holds the lock, and check that it stays held.

@@ -4,8 +4,9 @@
  * ColliderManager creates these, merges them with AddAction and runs them through StartCoroutine
  * on the owning MonoBehaviour. The coroutine locks the component's colliders and disables them
  * over several frames. It then executes this action and its sub-actions, re-enables the colliders
- * and recomputes centres of mass before setting DidFinish. StopCoroutine halts the work and
- * releases the collider lock.
+ * and recomputes centres of mass before setting DidFinish. StopCoroutine halts the work, switches
+ * the colliders this action had disabled back on and releases the collider lock if it is held.
+ * A stopped action can be started again; changes it has already carried out are not repeated.
  */
 using CAD2VR.UnityExport.ObjectScripts;
 using System;
@@ -39,6 +40,23 @@
         /// </summary>
         MonoBehaviour _owner = null;
 
+        /// <summary>
+        /// The colliders switched off by the current run, which a stop has to switch on again.
+        /// Colliders that were already off are not recorded, so a stop does not touch them.
+        /// </summary>
+        readonly List<Collider> _disabledColliders = new List<Collider>();
+
+        /// <summary>
+        /// True while this action holds the lock on the component's colliders.
+        /// </summary>
+        bool _holdsColliderLock = false;
+
+        /// <summary>
+        /// True once a coroutine has carried out this action's change, either as the main action
+        /// or as a sub-action of another one. It survives a stop, so a restart does not repeat it.
+        /// </summary>
+        bool _hasExecuted = false;
+
         public RigidbodyAction(MonoBehaviour owner, RigidbodyActionType type, ComponentScript component, Action preEvent = null, Action postEvent = null)
         {
             _owner = owner;
@@ -57,9 +75,10 @@
         {
             if (Component.Colliders != null)
             {
-                // Paired with the Release at the end of this branch and with the one in
-                // StopCoroutine.
+                // Paired with ReleaseColliders, which is called at the end of this branch or, if
+                // the run is cut short, by StopCoroutine.
                 Component.Colliders.Lock();
+                _holdsColliderLock = true;
                 
 
                 long sum = 0;
@@ -92,20 +111,26 @@
                         yield return null;
                     }
 
+                    // Remembered so that StopCoroutine can undo exactly what was done here.
+                    if (col.enabled)
+                    {
+                        _disabledColliders.Add(col);
+                    }
+
                     col.enabled = false;
                 }
 
                 // This action's own change and events run at once, while every collider of the
-                // component is disabled.
-                Execute();
+                // component is disabled. After a restart they are skipped if they already ran.
+                ExecuteOnce();
 
                 // Iterates over a copy so that entries can be removed from AdditionalActions
                 // inside the loop; a sub-action whose component has no Rigidbody at this point is
-                // dropped without running.
+                // dropped without running. Sub-actions added since an earlier run still execute.
                 foreach (KeyValuePair<ComponentScript, RigidbodyAction> subAction in new Dictionary<ComponentScript, RigidbodyAction>(AdditionalActions))
                 {
                     if (subAction.Key.Rigidbody != null)
-                        subAction.Value.Execute();
+                        subAction.Value.ExecuteOnce();
                     else
                     {
                         AdditionalActions.Remove(subAction.Key);
@@ -160,7 +185,9 @@
                     }
                 }
 
-                Component.Colliders.Release();
+                // The colliders are enabled again, so a later stop has nothing left to undo.
+                _disabledColliders.Clear();
+                ReleaseColliders();
 
                 DidFinish = true;
                 sum += timer.ElapsedMilliseconds;
@@ -251,8 +278,12 @@
 
         public void StartCoroutine()
         {
-            // Each call builds a new enumerator, so a restarted action repeats every step from the
-            // beginning.
+            // Ends a run that is still going and tidies up after one that was ended from outside,
+            // for example because all coroutines of the owner were stopped.
+            StopCoroutine();
+
+            // Each call builds a new enumerator, so a restarted action goes through the colliders
+            // from the beginning. Only changes that were already carried out are left out.
             _rigidbodyActionCoroutine = _owner.StartCoroutine(RigidbodyActionCoroutine());
         }
 
@@ -264,9 +295,45 @@
                 _rigidbodyActionCoroutine = null;
             }
 
-            // A stopped coroutine never reaches its own Release, so the collider lock is released
-            // here.
-            if(Component != null && Component.Colliders != null)
+            // A stopped coroutine never reaches its own clean-up, so it is done here. The
+            // colliders come first, so the next holder of the lock finds them in their final state.
+            RestoreDisabledColliders();
+            ReleaseColliders();
+        }
+
+        private void ExecuteOnce()
+        {
+            if (_hasExecuted)
+                return;
+
+            // Set only after Execute returns, so a change whose event threw can be tried again.
+            Execute();
+            _hasExecuted = true;
+        }
+
+        private void RestoreDisabledColliders()
+        {
+            // Done in one go, as there is no coroutine left that could spread it over frames.
+            foreach (Collider col in _disabledColliders)
+            {
+                // A collider may have been destroyed while it was switched off.
+                if (col != null)
+                    col.enabled = true;
+            }
+
+            _disabledColliders.Clear();
+        }
+
+        private void ReleaseColliders()
+        {
+            // Without this check, stopping an action that never started or has already finished
+            // would release a lock that belongs to someone else.
+            if (!_holdsColliderLock)
+                return;
+
+            _holdsColliderLock = false;
+
+            if (Component != null && Component.Colliders != null)
                 Component.Colliders.Release();
         }
 
